The password tests leave several paths unchecked. The change helper always types the same value into both new-password fields, so nothing ever tries a confirmation that does not match. A successful change is checked on the server but not in the password the phone keeps. Nothing shows that the mailed reset password actually lets the user sign in. The reset page is never tried without a connection, although the change form is. These cases need covering so that password changes and resets are pinned down on the phone as well as on the server.

The change-password helper types `current` into the current field and `next` into both the new and the confirm fields, then taps submit. Every test that goes through it therefore submits a matching confirmation. The comment above the tap says exactly that. As a result, no test can reach the case where a user mistypes the confirmation. That is the most ordinary way a password form gets misused, and it is the one this suite cannot express today.

I want the helper to stay a one-liner for the existing callers, so I give it an optional third argument, `confirm`, defaulting to null. The confirm field then receives `confirm ?? next`. With `ChangePassword("okello123", "Kampala#2026&+")` the confirm field still gets "Kampala#2026&+", exactly as now. With `ChangePassword("amina123", "other123", "other124")` it gets "other124". The comment that says the confirmation always matches would become false, so I replace it with one that says the confirmation matches unless a test passes another value. I prefer this to a second helper, because a near-duplicate of a five-line method would drift from the original.

The mismatch test cannot name the app's refusal text, because no text for that case appears anywhere in the suite. It asserts that a dialog appears and that the dialog is not the success message. After OK the test should still be on `ChangePassword`, with the server record and `Pref("password")` both still "amina123". Answering with "OK" follows every other dialog in the suite except the logout prompt, which is answered "Yes".

The successful-change test checks the stored server password and then shows that a refresh still works. It never looks at the phone's own copy of the password. The refresh-failure test shows that refresh uses the saved credentials: changing the server password makes it fail. So the refresh succeeding after the change implies the phone now holds "Kampala#2026&+". I want that stated directly rather than inferred, so I add `Assert.Equal("Kampala#2026&+", Pref("password"))` next to the server check. If the app ever stopped saving the new password, that line would fail rather than a later refresh with a vaguer dialog.

The reset test proves that the server generated a new password and mailed it, but not that the user can use it. I add a test that runs the reset for "2301103045", answers OK, and reads the generated password from the user record. It then signs in from the Login page with `LoginAs("2301103045", password, "Main Campus")`. Afterwards it asserts that `Pref("userno")` is "2301103045" and `Pref("password")` is the generated value. I pass the campus explicitly rather than relying on a default, because the other direct `LoginAs` calls pass one too. That login saves the password preference is shown by the server-down test, which reads "amina123" from it after `OpenMyAccount`.

For the offline case on the reset page, the no-connection test on the change form is the model. It goes offline after the page opens and before submitting. `ResetFromLogin` opens the page and submits in one go, so a test cannot switch the connection between those steps. I give it an optional `online` argument defaulting to true. When it is false, the helper sets `phone.Online = false` right after asserting the page is `ResetPassword` and before typing the email. Existing calls pass two arguments and behave exactly as before. I only touch `phone.Online` when going offline, so the default path does not change the phone's state at all. A short comment above the helper says when the connection drops.

The offline reset test then expects `pop_nointernet` after the submit. Tapping `icon_internet` should return to `ResetPassword`. The server password should still be "amina123" and the outbox table empty. That last check matters most: a reset that queued mail while reporting no connection would be a real fault. The test does not assert the internet preference. The change-form test already does that, and I am not certain the reset page writes it the same way.

Edge cases I considered include passing an empty string as `confirm`. Because I use `??` rather than a null-or-empty check, an empty string is typed as given. A future test of an empty confirmation therefore gets what it asks for and is not silently turned into a match. The new reset-login test reads the password from the server record rather than parsing the mail body. The existing reset test already ties that value to the mail with `Assert.Contains(password, (string)mail["message"])`, so parsing would add fragility and no strength.

The new tests sit beside their relatives in the file. The mismatch test follows the wrong-current-password test, the reset-login test follows the reset-sends test, and the offline reset test follows the change form's no-connection test. All of them use accounts and campuses that the suite already seeds: "2301103045" with "amina123" at Main Campus.

Nothing existing is loosened. Every current assertion stays. The two helpers keep their names and accept every argument list they accept today, and the only new check in an existing test is the saved-password assertion.

@@ -43,13 +43,13 @@
             Assert.Equal(Store.GetFile(seeded), new HttpClient().GetByteArrayAsync(uri).Result);
         }
 
-        void ChangePassword(string current, string next)
+        void ChangePassword(string current, string next, string confirm = null)
         {
             phone.Tap("Change Pasword");
             phone.Type("txt_curpassword", current);
             phone.Type("txt_newpassword", next);
-            phone.Type("txt_confirmpassword", next);
-            // Both new-password fields get the same value, so the confirmation always matches.
+            // The confirmation matches the new password unless a test passes another value.
+            phone.Type("txt_confirmpassword", confirm ?? next);
             phone.Tap("Change Password");
         }
 
@@ -95,6 +95,8 @@
             Assert.Contains("Password Changed Successfully", phone.Dialog);
             phone.Answer("OK");
             Assert.Equal("Kampala#2026&+", (string)User("EMP0101")["password"]);
+            // The phone keeps the new password as well, which the refresh below relies on.
+            Assert.Equal("Kampala#2026&+", Pref("password"));
             phone.Back();
             Assert.IsType<MyAccount>(phone.Page);
             phone.Tap("Refresh Data");
@@ -127,12 +129,30 @@
             Assert.Equal("amina123", (string)User("2301103045")["password"]);
         }
 
-        void ResetFromLogin(string userno, string email)
+        [Fact]
+        public void Mismatched_confirmation_is_refused_and_changes_nothing()
+        {
+            OpenMyAccount("2301103045", "amina123");
+            // The confirmation differs from the new password, so the form refuses it and neither
+            // the server password nor the saved preference changes.
+            ChangePassword("amina123", "other123", "other124");
+            Assert.NotNull(phone.Dialog);
+            Assert.DoesNotContain("Password Changed Successfully", phone.Dialog);
+            phone.Answer("OK");
+            Assert.IsType<ChangePassword>(phone.Page);
+            Assert.Equal("amina123", (string)User("2301103045")["password"]);
+            Assert.Equal("amina123", Pref("password"));
+        }
+
+        // With online false the phone goes offline once the reset page is open, before submitting.
+        void ResetFromLogin(string userno, string email, bool online = true)
         {
             // The user number is typed on Login before the reset page opens.
             phone.Type("txtusername", userno);
             phone.Tap("Reset My Password");
             Assert.IsType<ResetPassword>(phone.Page);
+            if (!online)
+                phone.Online = false;
             phone.Type("txt_email", email);
             phone.Tap("Reset Password");
         }
@@ -153,6 +173,20 @@
             var mail = Store.T("outbox").Single();
             Assert.Equal("amina.nakato@mail.example", (string)mail["to"]);
             Assert.Contains(password, (string)mail["message"]);
+        }
+
+        [Fact]
+        public void Reset_password_lets_the_user_sign_in()
+        {
+            ResetFromLogin("2301103045", "amina.nakato@mail.example");
+            phone.Answer("OK");
+            Assert.IsType<Login>(phone.Page);
+            // The generated password is the one the server now accepts, and signing in with it
+            // saves it on the phone.
+            var password = (string)User("2301103045")["password"];
+            LoginAs("2301103045", password, "Main Campus");
+            Assert.Equal("2301103045", Pref("userno"));
+            Assert.Equal(password, Pref("password"));
         }
 
         [Fact]
@@ -272,6 +306,19 @@
             Assert.Equal("amina123", (string)User("2301103045")["password"]);
         }
 
+        [Fact]
+        public void No_connection_on_reset_shows_the_popup_and_sends_nothing()
+        {
+            // Going offline on the reset page makes the submit show pop_nointernet; no password is
+            // generated and no mail is queued.
+            ResetFromLogin("2301103045", "amina.nakato@mail.example", online: false);
+            Assert.IsType<pop_nointernet>(phone.Page);
+            phone.Tap("icon_internet");
+            Assert.IsType<ResetPassword>(phone.Page);
+            Assert.Equal("amina123", (string)User("2301103045")["password"]);
+            Assert.Empty(Store.T("outbox"));
+        }
+
         /// <summary>
         /// Returns the server-side user record by number; tests edit the returned object to change
         /// the user as the server sees it.
